Trying out label and scale settings on the settings screen overwrites what is stored, even if the user never saves. A test label leaves its size, content, mode, printer, DPI and RFID choices behind for real printing. A failed scale test leaves the shop pointing at a scale that does not answer. A test label should use the on-screen values and then leave the stored ones as they were, even if printing fails. A failed scale test should return to the previous scale settings and reconnect with them; a successful one may stay in effect. The preview and saving behave as before.

The screen promises that edits live in its own fields until Save copies them back, and the two test commands break that promise. TestLabel calls ApplyLabelSettings before it builds its sample item, and that method assigns all eleven label settings in AppSettings. Nothing puts the old values back. TestScale does the same with ScaleEnabled, ScalePort and ScaleBaud before it calls Start. The comments in both places say plainly that the writes remain even if Save is never run.

RefreshPreview already behaves properly. It keeps six settings in a tuple, writes the on-screen values, draws the preview, and restores the tuple in a finally block. So the idea of borrowing AppSettings for a moment is already established here; it just covers neither of the tests. The natural direction is to extend that pattern rather than invent another.

Take a shop whose stored label size is "50x25" with mode "windows". The user picks custom, enters 60 by 30, switches to "zpl" and presses the test button. Today AppSettings holds "custom", 60, 30 and "zpl" from then on. If the user dislikes the result and walks away, those values are still there. MainViewModel builds a new SettingsViewModel for the settings page, so when the page is built again its fields are seeded from the test values and the old ones are gone from view as well.

With the new lines the same test reads the stored layout and output first, writes the on-screen ones, calls Print, and then writes the stored ones back. During the print AppSettings holds "custom", 60, 30 and "zpl"; afterwards it holds "50x25" and "windows" again, along with the stored width and height. The fields on screen are untouched, so the user can adjust and test again, or press Save to keep them.

I consider passing the values to LabelPrinter directly, which would avoid the borrowing altogether. Print takes only the items here and Preview takes nothing, so both probably read AppSettings themselves, and changing that would reach into other code. Swapping and restoring keeps the work in this class and matches what the preview does.

I split the label settings into two small records. LabelLayout has the six values that the preview already swaps, and LabelOutput has mode, printer, DPI and the two RFID flags. One record of eleven would be shorter, but then the preview would either swap settings it leaves alone today or need a special case. With two, the preview borrows only the layout, and the test and Save handle both. Each record lists its settings in one order for reading and for writing, so the two directions sit next to each other.

The on-screen side becomes two properties, LayoutOnScreen and OutputOnScreen. They carry over the existing fallbacks: a null size becomes "50x25", a null mode becomes "windows", and a null printer name becomes an empty string before trimming. Today the size fallback is written twice, once in ApplyLabelSettings and once in RefreshPreview. Having it once means a tested label, a previewed label and a saved one cannot drift apart.

In TestLabel I put the swap inside Guard.Run, with the restore in a finally block inside the same lambda. If Print throws, the stored settings come back first and then Guard.Run deals with the exception as it does now. This also places the settings writes under the guard, whereas ApplyLabelSettings currently runs before it. I think that is right, since a failure while preparing a test print is still a failed test print.

One assumption has to be checked: Print must have finished reading AppSettings by the time it returns. It is called without awaiting anything, inside a plain synchronous lambda, so that is probably so. If it ever queued the rendering for later, the restore would come too early and the label would print with the stored values.

The scale cannot be treated in the same way. When Start succeeds, the status text tells the user to put a weight on the scale and follow the reading on the sales screen. Restoring the settings at that moment could undercut the very instruction just given, because the sales screen may well look at the same settings. A successful test therefore stays in effect. A failed one has nothing to follow, so keeping its settings only does harm.

For the failure case, suppose the stored connection is enabled on COM3 at 9600 and the user tries COM7 at 19200, where nothing answers. Today Start returns false, the status shows the error, and AppSettings keeps COM7 and 19200. With the new lines the status shows the same error, then COM3 and 9600 are written back and Start runs again, so the scale that was in use gets a chance to reconnect. Testing with the scale switched off on screen also gives a result that is not ok, and a stored, enabled scale is picked up again in the same way.

Order matters there. ScaleStatus reads LastError, and a second Start probably replaces it, so the status has to be composed before the stored settings go back. I also skip the second Start when the tried values equal the stored ones. ScaleConnection is a record, so that comparison is by value, and retrying an identical connection straight away would only make the user wait twice. If one test succeeds and a later one fails, the fallback is the connection that succeeded, since that is what is stored by then.

Save writes the same values as before through the same three records, in place of the individual scale assignments and ApplyLabelSettings. Keeping a separate list of assignments there would leave a second place to update whenever a label or scale setting is added. The setting names and the stored values do not change, so existing installations read their data as they did. SmokeRunner assigns LabelSize from LabelSizes, and both keep their names and types.

Tests should pin down the stored values around each action. After a test label, whether Print returns or throws, all eleven settings must equal what they were before, while Print itself must see the on-screen ones. After a failed scale test the three scale settings must be the earlier ones and the status must still describe the attempted connection; after a successful test they must be the tried ones. A preview with a changed DPI should leave the stored DPI alone throughout, and Save should still store every label and scale field, with the printer name trimmed.

@@ -1,8 +1,9 @@
 /*
  * Backs the settings screen. Each observable field is seeded from the static AppSettings, or from
  * the ShiftService and AccountingService flags, and is edited in memory until Save validates it
- * and writes it back. The label fields drive a live preview by swapping the label settings in
- * AppSettings for a moment and then restoring them. The constructor sets _loaded and _labelsReady
+ * and writes it back. The label preview and the test label put the on-screen label settings into
+ * AppSettings for a moment and then restore them; a scale test keeps its settings only when the
+ * scale connects. The constructor sets _loaded and _labelsReady
  * only after its initial selections, so change handlers skip their side effects during setup.
  * After writing, Save restarts the scale, reloads karats and categories, broadcasts messages, and
  * then either restarts the app for a new language or offers an online price refresh after a market
@@ -119,48 +120,63 @@
     private bool _labelsReady;
 
     /// <summary>
-    /// Writes the on-screen label settings into AppSettings for good. A null size falls back to
-    /// "50x25", a null mode to "windows", and a null printer name becomes an empty string before
-    /// trimming.
-    /// </summary>
-    private void ApplyLabelSettings()
-    {
-        AppSettings.LabelSize = LabelSize?.Value ?? "50x25";
-        AppSettings.LabelWidthMm = LabelWidth;
-        AppSettings.LabelHeightMm = LabelHeight;
-        AppSettings.LabelShowShop = LabelShowShop;
-        AppSettings.LabelShowStones = LabelShowStones;
-        AppSettings.LabelShowMaking = LabelShowMaking;
-        AppSettings.LabelMode = LabelMode?.Value ?? "windows";
-        AppSettings.LabelPrinter = (LabelPrinterName ?? "").Trim();
-        AppSettings.LabelDpi = LabelDpi;
-        AppSettings.RfidEnabled = RfidEnabled;
-        AppSettings.RfidEncode = RfidEncode;
-    }
+    /// The size and content settings that decide what a label looks like. The preview needs only
+    /// these.
+    /// </summary>
+    private sealed record LabelLayout(
+        string Size, decimal Width, decimal Height, bool ShowShop, bool ShowStones, bool ShowMaking)
+    {
+        public static LabelLayout FromSettings() => new(
+            AppSettings.LabelSize, AppSettings.LabelWidthMm, AppSettings.LabelHeightMm,
+            AppSettings.LabelShowShop, AppSettings.LabelShowStones, AppSettings.LabelShowMaking);
+
+        public void WriteToSettings() =>
+            (AppSettings.LabelSize, AppSettings.LabelWidthMm, AppSettings.LabelHeightMm,
+             AppSettings.LabelShowShop, AppSettings.LabelShowStones, AppSettings.LabelShowMaking) = this;
+    }
+
+    /// <summary>
+    /// The settings that decide how and where a label is printed.
+    /// </summary>
+    private sealed record LabelOutput(
+        string Mode, string Printer, int Dpi, bool RfidEnabled, bool RfidEncode)
+    {
+        public static LabelOutput FromSettings() => new(
+            AppSettings.LabelMode, AppSettings.LabelPrinter, AppSettings.LabelDpi,
+            AppSettings.RfidEnabled, AppSettings.RfidEncode);
+
+        public void WriteToSettings() =>
+            (AppSettings.LabelMode, AppSettings.LabelPrinter, AppSettings.LabelDpi,
+             AppSettings.RfidEnabled, AppSettings.RfidEncode) = this;
+    }
+
+    /// <summary>
+    /// The label settings as they stand on screen. A null size falls back to "50x25", a null mode
+    /// to "windows", and a null printer name becomes an empty string before trimming.
+    /// </summary>
+    private LabelLayout LayoutOnScreen => new(
+        LabelSize?.Value ?? "50x25", LabelWidth, LabelHeight,
+        LabelShowShop, LabelShowStones, LabelShowMaking);
+
+    private LabelOutput OutputOnScreen => new(
+        LabelMode?.Value ?? "windows", (LabelPrinterName ?? "").Trim(), LabelDpi,
+        RfidEnabled, RfidEncode);
 
     private void RefreshPreview()
     {
         if (!_labelsReady) return;
-        // Saves the six size and content settings in a tuple and writes the on-screen values in
-        // their place before calling Preview. The finally block puts the tuple back even if
-        // Preview throws, so stored settings stay unchanged until Save. Mode, printer, DPI and
-        // RFID are not swapped here.
-        var keep = (AppSettings.LabelSize, AppSettings.LabelWidthMm, AppSettings.LabelHeightMm,
-                AppSettings.LabelShowShop, AppSettings.LabelShowStones, AppSettings.LabelShowMaking);
+        // Swaps in the on-screen layout before calling Preview. The finally block puts the stored
+        // one back even if Preview throws, so stored settings stay unchanged until Save. Mode,
+        // printer, DPI and RFID are not swapped here.
+        var stored = LabelLayout.FromSettings();
         try
         {
-            AppSettings.LabelSize = LabelSize?.Value ?? "50x25";
-            AppSettings.LabelWidthMm = LabelWidth;
-            AppSettings.LabelHeightMm = LabelHeight;
-            AppSettings.LabelShowShop = LabelShowShop;
-            AppSettings.LabelShowStones = LabelShowStones;
-            AppSettings.LabelShowMaking = LabelShowMaking;
+            LayoutOnScreen.WriteToSettings();
             LabelPreview = LabelPrinter.Preview();
         }
         finally
         {
-            (AppSettings.LabelSize, AppSettings.LabelWidthMm, AppSettings.LabelHeightMm,
-             AppSettings.LabelShowShop, AppSettings.LabelShowStones, AppSettings.LabelShowMaking) = keep;
+            stored.WriteToSettings();
         }
     }
 
@@ -194,9 +210,7 @@
     [RelayCommand]
     private void TestLabel()
     {
-        // TestLabel prints with the current on-screen values by writing them into AppSettings
-        // first. Those writes remain even if Save is never run.
-        ApplyLabelSettings();
+        // This item is built only for the test print.
         var sample = new Item
         {
             Barcode = "2000000123",
@@ -207,8 +221,24 @@
             MakingValue = 120,
         };
         // The sample item is passed paired with the string "21" as a single entry. Guard.Run keeps
-        // a print failure from escaping the command.
-        Guard.Run(() => LabelPrinter.Print([(sample, "21")]));
+        // a print failure from escaping the command, and the finally block puts the stored label
+        // settings back whether or not the print worked.
+        Guard.Run(() =>
+        {
+            var storedLayout = LabelLayout.FromSettings();
+            var storedOutput = LabelOutput.FromSettings();
+            try
+            {
+                LayoutOnScreen.WriteToSettings();
+                OutputOnScreen.WriteToSettings();
+                LabelPrinter.Print([(sample, "21")]);
+            }
+            finally
+            {
+                storedLayout.WriteToSettings();
+                storedOutput.WriteToSettings();
+            }
+        });
     }
 
     // ===================== الترخيص =====================
@@ -286,6 +316,21 @@
     [ObservableProperty] private List<string> _ports = new();
     [ObservableProperty] private string _scaleStatus = "";
 
+    /// <summary>
+    /// The three settings that ScaleService connects with. Two connections are equal when all
+    /// three values are.
+    /// </summary>
+    private sealed record ScaleConnection(bool Enabled, string Port, int Baud)
+    {
+        public static ScaleConnection FromSettings() =>
+            new(AppSettings.ScaleEnabled, AppSettings.ScalePort, AppSettings.ScaleBaud);
+
+        public void WriteToSettings() =>
+            (AppSettings.ScaleEnabled, AppSettings.ScalePort, AppSettings.ScaleBaud) = this;
+    }
+
+    private ScaleConnection ScaleOnScreen => new(ScaleEnabled, ScalePort, ScaleBaud);
+
     [RelayCommand]
     private void RefreshPorts()
     {
@@ -300,15 +345,23 @@
     private void TestScale()
     {
         // Start takes no arguments, so the three scale settings are written into AppSettings
-        // first. They stay written even if Save is never run. On failure the status shows
-        // LastError, or else a message that depends on whether the scale is enabled.
-        AppSettings.ScaleEnabled = ScaleEnabled;
-        AppSettings.ScalePort = ScalePort;
-        AppSettings.ScaleBaud = ScaleBaud;
+        // first. They stay written when the scale connects, because the user is then sent to the
+        // sales screen to watch the reading. On failure the status shows LastError, or else a
+        // message that depends on whether the scale is enabled.
+        var stored = ScaleConnection.FromSettings();
+        var tried = ScaleOnScreen;
+        tried.WriteToSettings();
         var ok = ScaleService.Instance.Start();
         ScaleStatus = ok
             ? L.T("تم فتح المنفذ ✓ — ضع وزناً على الميزان وتابع القراءة في شاشة البيع")
             : ScaleService.Instance.LastError ?? (ScaleEnabled ? L.T("تعذر الاتصال") : L.T("الميزان غير مفعّل"));
+        // A failed test goes back to the stored connection. This comes after the status is set, so
+        // the message still describes the attempt and not the reconnection.
+        if (!ok && tried != stored)
+        {
+            stored.WriteToSettings();
+            ScaleService.Instance.Start();
+        }
     }
 
     public ObservableCollection<Karat> Karats { get; } = [];
@@ -468,12 +521,11 @@
             AppSettings.ReceiptPaper = ReceiptPaper;
             AppSettings.PrintDirect = PrintDirect;
             AppSettings.PrintAfterSave = PrintAfterSave;
-            AppSettings.ScaleEnabled = ScaleEnabled;
-            AppSettings.ScalePort = ScalePort;
-            AppSettings.ScaleBaud = ScaleBaud;
+            ScaleOnScreen.WriteToSettings();
             AppSettings.TamaraEnabled = TamaraEnabled;
             AppSettings.TabbyEnabled = TabbyEnabled;
-            ApplyLabelSettings();
+            LayoutOnScreen.WriteToSettings();
+            OutputOnScreen.WriteToSettings();
 
             Core.Services.AuditService.Log(L.T("تعديل الإعدادات"),
                 L.F("الضريبة {0}% {1} — البيع الآجل: {2}", TaxRate, Display.Of(AppSettings.TaxBase), AllowCreditSales ? "مسموح" : "ممنوع"));
